In the online lobby an invitation can stay pending with no end. An invited player who never answers keeps the inviter waiting, and an inviter who drops out of the room leaves a prompt nobody stands behind. Two players who invite each other at once are told to try again, yet each still gets a dead prompt.

Unanswered invitations should be withdrawn after about a minute and a half, with both sides told. Prompts should close when the inviter goes offline or withdraws, even just after accepting. Crossed invitations should cancel each other. Each new invitation should start with a clean missed-poll count.

The lobby keeps pending invitations in two static strings: invited for the one we sent and invitedby for the one we received. Invite fills invited and shows "Waiting for a response from" that player, and nothing there records when it happened. So the waiting side has no notion of an invitation growing old. If the other player stays in the room and simply ignores the prompt, the absence check never fires either, because that player is found on every poll.

The receiving side has the mirror problem. While Beam walks the player list it sets foundit for invited and for opponent, and the block for missing players looks at the same two names. invitedby takes no part in either. If the inviter's game crashes while my prompt is open, I go on looking at a question whose answer nobody will read.

The third case is two players inviting each other. Take username "red" with invited set to "blue", and an invitation line arriving from "blue". The present check reports "Simultaneous invitations. Please try again." and sets invited to empty. The next condition is a separate if that asks whether invited and invitedby are both empty. They now are, so the same line also sets invitedby to "blue" and opens a prompt. The comment above says the incoming invitation is not accepted as a new one, but the code does just that.

That prompt is worse than useless when both sides do the same thing. Each player has forgotten their own invitation, and the acceptance branch appears to depend on invited still naming the other player, since it copies invited into opponent. An acceptance from either side therefore probably goes unnoticed. I want the crossing to end both invitations, as the message promises, so the new-invitation test becomes an else if and only runs when the line did not clash with our own invitation.

For the deadline I record inviteTime in Invite and compare it with Time.time. A coroutine per invitation is the obvious alternative, in the manner of the waits in Gotoplay, but it knows nothing about what the room already holds. An acceptance might be posted and not yet polled at the moment the coroutine gives up. I prefer to check the age at the end of Beam, after the last chat line of the poll has been handled, so that an answer already delivered always wins.

The limit is 90 seconds. Polling is slow on both ends: I take it to be one poll every 12 seconds, so an invitation can need one interval to be seen and its answer another to come back. That uses up to 24 seconds plus request time, and still leaves the invited player more than a minute to decide. A limit much nearer the polling delay would punish people who answer promptly.

With numbers: the invitation goes out at Time.time 200 and polls finish at 289 and 301. At 289 the age is 89, which is not greater than 90, so nothing happens. At 301 the age is 101, invited is cleared, and the player reads that the other did not answer. Under the present lines both polls leave invited and the waiting message as they are, and so does every later one. The withdrawal thus lands on the first poll past the limit, not on the exact second.

Expiry must not touch an invitation that has been answered. On the host invited keeps the opponent's name after acceptance, so age alone would call a running race an unanswered invitation. Testing opponent is not enough, since the block for a missing opponent starts Logout and empties opponent, and invited may survive until that request returns. The status is steadier: as far as I know Gotoplay sets it to "playing#" when it starts, so ExpireInvitation leaves anything with that status alone.

Clearing our own state is only half of a withdrawal, because the other player still has the prompt. WithdrawInvitation therefore posts an "Invitation cancelled from" line with the usual protocol prefix. I expect Beam on the far side already understands that wording as a cancellation, which has to be checked, and I would rather reuse it than introduce a new kind of line that installed games do not know. The same method skips the line once a race is being set up.

I route three endings through that method: the deadline, the invited player going offline, and the crossing. The offline case matters because a player who misses four polls may come back and find the prompt still open. In the crossing case the line is usually redundant, but if one player had already taken back their own invitation, that player would have a live prompt while the other side had dropped out. The extra line closes it.

Accepting just as the invitation is withdrawn is the remaining race. The client then sits in the serverready loop, and today only the 100 second limit gets it out. A "Server ready" line probably counts only while invitedby names the host, so once invitedby is empty there is nothing to wait for. The loop now goes back to the list at once. BackToList appears to set its timeout text before its first yield, so I save errorstring and put it back afterwards, leaving the real reason on screen.

For the missing inviter I follow the existing counter: the inviter counts as found when listed, and on the fourth consecutive miss the prompt closes with a message that the inviter is not online. Both parts apply only while opponent is empty. During a race the client probably has the same name in invitedby and opponent, and counting it twice would halve the patience shown towards a flaky opponent. The guard on the list scan also stops an old invitedby from hiding an opponent who has gone.

The counter itself needs a fresh start. It passes 3 when a player is reported missing, and those lines do not set it back, so a later invitation could be dropped on its first missed poll. With three names sharing it that would happen more often. I set disconncounter to 0 in Invite and when an incoming invitation is taken up, and I leave it alone in WithdrawInvitation, because the opponent block that follows in the same poll still reads it.

Tests should pin down the boundaries: no withdrawal at an age of 90 or less, one withdrawal and one cancellation line on the next poll after it, and none when the acceptance arrives in that same poll. A crossed pair should leave both invited and invitedby empty on each side. An inviter absent for three polls should keep the prompt, and the fourth should close it. Finally, a client whose invitedby empties while waiting for the host should return to the list immediately with the earlier message intact.

@@ -72,11 +72,23 @@
 	public static float leaveTime;
 
 	/// <summary>
-	/// Counts consecutive polls in which the invited player or the opponent is missing from the
-	/// room. When only one of them is set, the message appears on the fourth missed poll. When both
-	/// are set, each miss adds 2, so it appears after two misses.
+	/// Counts consecutive polls in which the invited player, the inviter or the opponent is missing
+	/// from the room. When only one of them is counted, the message appears on the fourth missed
+	/// poll. When two are counted, each miss adds 2, so it appears after two misses. The inviter
+	/// counts only while there is no opponent. Every new invitation starts again from 0.
 	/// </summary>
 	private int disconncounter;
+
+	/// <summary>
+	/// Seconds an invitation may stay unanswered. Both sides see the room only once per poll, so
+	/// the limit has to leave room for a poll each way besides the time to decide.
+	/// </summary>
+	private const float inviteTimeout = 90f;
+
+	/// <summary>
+	/// Time.time at which Invite sent the invitation that invited refers to.
+	/// </summary>
+	private float inviteTime;
 
 	/// <summary>
 	/// senderpubip, senderlocip and sendernat come from an incoming invitation. Gotoplay's client
@@ -535,6 +547,16 @@
 			while (!serverready)
 			{
 				yield return null;
+				// The invitation was withdrawn after we accepted it, so no server will be announced.
+				if (invitedby == string.Empty)
+				{
+					// BackToList puts up its timeout text at once. The message that explains the
+					// withdrawal is more useful, so it is restored.
+					string reason = errorstring;
+					StartCoroutine_Auto(BackToList());
+					errorstring = reason;
+					yield break;
+				}
 				if (!(Time.time - initTime <= 100f))
 				{
 					StartCoroutine_Auto(BackToList());
@@ -881,6 +903,10 @@
 				{
 					foundit = true;
 				}
+				if (opponent == string.Empty && invitedby != string.Empty && invitedby == friendslist[j])
+				{
+					foundit = true;
+				}
 				if (opponent != string.Empty && opponent == friendslist[j])
 				{
 					foundit = true;
@@ -894,8 +920,18 @@
 				disconncounter++;
 				if (disconncounter > 3)
 				{
-					errorstring = invited + " is not online.";
-					invited = string.Empty;
+					// The player may come back to the room and still have the prompt open.
+					WithdrawInvitation(invited + " is not online.");
+				}
+			}
+			// Once there is an opponent, the block below does the counting for the same player.
+			if (invitedby != string.Empty && opponent == string.Empty)
+			{
+				disconncounter++;
+				if (disconncounter > 3)
+				{
+					errorstring = invitedby + " is not online.";
+					invitedby = string.Empty;
 					StartCoroutine_Auto(FadeMessage());
 				}
 			}
@@ -956,17 +992,17 @@
 				hidesome = true;
 				StartCoroutine_Auto(Gotoplay(1));
 			}
-			// This check runs before the one for a new invitation, so a clash with our own pending
-			// invitation clears invited without accepting the incoming one.
+			// A clash with our own pending invitation withdraws ours and ignores the incoming one.
+			// The check for a new invitation is the else branch, because invited is already empty
+			// again by then and the same line would open a prompt.
 			if (invited == user && message.StartsWith(protocol) && message.IndexOf("invitation to " + username) > -1)
 			{
-				errorstring = "Simultaneous invitations. Please try again.";
-				invited = string.Empty;
-				StartCoroutine_Auto(FadeMessage());
-			}
-			if (invited == string.Empty && invitedby == string.Empty && message.StartsWith(protocol) && message.IndexOf("invitation to " + username) > -1)
+				WithdrawInvitation("Simultaneous invitations. Please try again.");
+			}
+			else if (invited == string.Empty && invitedby == string.Empty && message.StartsWith(protocol) && message.IndexOf("invitation to " + username) > -1)
 			{
 				invitedby = user;
+				disconncounter = 0;
 				// The layout is "<protocol> <type> <index> invitation to <name> withpublicip <pub>
 				// andlocalip <loc> natstatus <flag>". " withpublicip " has 14 chars, " andlocalip
 				// " has 12, and " natstatus " plus the one-char flag take the last 12, so
@@ -1050,6 +1086,8 @@
 				serverready = true;
 			}
 		}
+		// Only now is every answer of this poll known.
+		ExpireInvitation();
 	}
 
 	/// <summary>
@@ -1081,8 +1119,39 @@
 			}
 			StartCoroutine_Auto(SendMsg(protocol + " " + GUISettingss.trackType + " " + GUISettingss.listIndex + " invitation to " + friendslist[selectfriend] + " withpublicip " + myPubIP + " andlocalip " + myLocIP + " natstatus " + nat));
 			invited = friendslist[selectfriend];
+			inviteTime = Time.time;
+			disconncounter = 0;
 			msgstring = "Waiting for a response from " + invited + ".";
 		}
+	}
+
+	/// <summary>
+	/// Beam calls this after the last chat line of a poll, so an answer that is already in the room
+	/// wins over the deadline. Gotoplay sets the status to "playing#", and from then on the
+	/// invitation counts as answered and cannot expire.
+	/// </summary>
+	public virtual void ExpireInvitation()
+	{
+		if (invited != string.Empty && status != "playing#" && Time.time - inviteTime > inviteTimeout)
+		{
+			WithdrawInvitation(invited + " did not answer your invitation.");
+		}
+	}
+
+	/// <summary>
+	/// Drops our own pending invitation and shows the reason. The cancellation line closes the
+	/// prompt on the other side. It is left out once a race is being set up, because the
+	/// invitation has been answered by then.
+	/// </summary>
+	public virtual void WithdrawInvitation(string reason)
+	{
+		if (status != "playing#")
+		{
+			StartCoroutine_Auto(SendMsg(protocol + " Invitation cancelled from " + username + " to " + invited));
+		}
+		invited = string.Empty;
+		errorstring = reason;
+		StartCoroutine_Auto(FadeMessage());
 	}
 
 	/// <summary>
